On the add-bank-card screen, the card number is sent exactly as typed, so "6222 0212-3456" goes out with its space and hyphen, and a blank or non-numeric entry is submitted too. Users should be able to type the number in groups, as it is printed on the card, and have only the digits sent. Blank or non-numeric entries should be stopped with a toast before anything is submitted.

The commit handler only asks whether _BankCardNumber is null before moving on to the bank check, and the request then takes BankCardNumber unchanged as its BankAccount. Whatever the user types therefore goes out as it is. That is awkward for a card number, because cards usually print it in groups and people copy that grouping. The comment above the check even says that an empty string passes.

I want the handler to work out one cleaned value at the start, use it for the checks and put the same value into the request. White space and hyphens are the separators worth dropping. I use char.IsWhiteSpace rather than comparing with a plain space so that a full-width space from a Chinese keyboard is removed too. Cleaning inside the BankCardNumber property is the other option, but that would change the bound text while the user is still typing and probably disturb the cursor. Doing it at commit leaves the typed text alone, so after a toast the user still sees what they entered.

Take "6222 0212-3456". Today it passes the null check and BankAccount receives that same text, separators included. With the cleaned value, BankAccount receives "622202123456". Now take "   ". Today it is not null, so it gets through; afterwards it cleans to an empty string and the user gets the existing "亲，银行账号要填写哦!" toast. A null number cleans to an empty string as well, so it keeps the toast it gets now.

Dropping separators does not deal with letters or other symbols, so "6222x" needs its own answer. Telling the user to fill in a number they have already filled in would be confusing, so this case gets a separate toast saying that only digits are allowed. I compare against '0' to '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts, which the server probably does not expect. Full-width digits are refused for the same reason. I do not add a length rule: nothing here states which lengths the banks accept, and a wrong guess would block a valid card. The verification code and the area keep their present treatment, and the comment has to be reworded because the card number is no longer tested only for null.

A test should pin down that a grouped number reaches BankAccount as bare digits, that an already clean number arrives unchanged, and that null, empty and separator-only input all give the fill-in toast with no request sent. It should also check that "6222x" gives the digits-only toast, again with no request, and that BankCardNumber still holds the typed text afterwards. The bank card list and withdrawal screens open this view model by its type alone, so neither needs to change.

@@ -545,17 +545,34 @@
 
         }
 
+        /// <summary>
+        /// Drops the white space and hyphens that users type to group a card number, so
+        /// "6222 0212-3456" gives "622202123456". Null gives an empty string.
+        /// </summary>
+        private static string RemoveCardSeparators(string number)
+        {
+            if (number == null) return string.Empty;
+            return new string(number.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
         private async Task ExecuteCommitCommand()
         {
             if (IsBusy) return;
-            // The checks only test for null and run in this order, stopping with a toast at the
-            // first gap. An empty string for the card number or the code passes, and the area is
-            // not required.
-            if (_BankCardNumber == null)
+            // The checks run in this order, stopping with a toast at the first gap. The card
+            // number is checked without its separators and may hold only the digits 0 to 9. The
+            // other checks only test for null, so an empty code passes, and the area is not
+            // required.
+            var cardNumber = RemoveCardSeparators(_BankCardNumber);
+            if (cardNumber.Length == 0)
             {
                 _DialogService.Toast("亲，银行账号要填写哦!");
                 return;
             }
+            if (cardNumber.Any(c => c < '0' || c > '9'))
+            {
+                _DialogService.Toast("亲，银行账号只能填写数字哦!");
+                return;
+            }
             if (_SelectedBankItem == null)
             {
                 _DialogService.Toast("亲，银行名称要选择哦!");
@@ -582,7 +599,7 @@
             var method=new AddBankMethod
             {
                 BankType=int.Parse(_SelectedBankItem.Id),
-                BankAccount=BankCardNumber,
+                BankAccount=cardNumber,
                 Province=_SelectedProvinceItem.Value,
                 City=_SelectedCityItem.Value,
                 Area=_SelectedAreaItem==null?"0": _SelectedAreaItem.Value,
